Trusted manifest keys can only be given as one bare base64 string. A public key in the PEM form that common key tools write cannot be used, so someone has to strip its header, footer and line breaks by hand whenever a key is set up or rotated. Accept a PEM public key as well. Bare base64 keys must keep working exactly as they do today.

The verifier hands `key.Value` straight to `Convert.FromBase64String` and imports the bytes as a SubjectPublicKeyInfo. That method skips whitespace, so line breaks inside a key do no harm, but the first dash of a PEM header is not a base64 character and throws a `FormatException`. The content is not the obstacle: the body of a PEM block labelled PUBLIC KEY is the same base64 SubjectPublicKeyInfo that the class summary already asks for. Only the wrapping gets in the way, and the updater service sets up two keys, `currentKey` and `secondKey`, so this preparation comes up for each of them.

The obvious shortcut is `ImportFromPem` on the `ECDsa` object. I prefer not to use it, because it also takes private key blocks, while a trusted key here is meant to be a public one, and because it reports text without a usable block as an `ArgumentException`, a third exception type next to the format and cryptographic ones. `PemEncoding.TryFind` from the same namespace only locates the block and its label. With it I can keep the existing `ImportSubjectPublicKeyInfo` call as the single import path and change only how its bytes are obtained. Trimming the header and footer with string replacement would work for tidy input, but would ignore the label and reinvent parsing that the library has.

Take a bare value beginning `MFkw`. Today it is decoded directly; afterwards `TryFind` finds no block, because there are no dashes in it, and the same `FromBase64String` call receives the same string. Now take `-----BEGIN PUBLIC KEY-----`, a line break, that same base64 and the matching footer. Today this ends in a `FormatException`. Afterwards the label reads PUBLIC KEY, the base64 range is cut out and decoded, and the import gets bytes identical to those of the bare form.

A block with another label, such as CERTIFICATE, needs a decision. Its body is valid base64 but not a SubjectPublicKeyInfo, so I throw a `CryptographicException` that names the label found. The call sits inside the `try`, whose handler probably treats that type the same way as a `FormatException`; then the caller still gets the same outer exception and only the inner one is more telling. Text with a damaged header or footer is not recognised as PEM, falls through to the base64 call and fails there as it does now. If a value holds several blocks, only the first counts, and I say so in the comment on the helper.

The class summary states that `Value` is base64 only, so it has to mention both forms. Tests should verify one signed manifest with the same key in bare and in PEM form and expect the same text back. They should also pin that a PEM block with a different label is refused, and that a PEM value with Windows line endings is accepted, since the line breaks remain inside the range that gets decoded.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks a signed manifest against the trusted key that its key id names. The manifest comes as
 /// {"manifest": text, "signature": base64, "key_id": id}; the signature is ECDSA P-256 with
-/// SHA-256 over the UTF-8 text, and each key's Value is its base64 SubjectPublicKeyInfo.
+/// SHA-256 over the UTF-8 text, and each key's Value is its SubjectPublicKeyInfo, either as bare
+/// base64 or as a PEM "PUBLIC KEY" block.
 /// </summary>
 public class ManifestVerifier
 {
@@ -41,7 +42,7 @@
         try
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.Value), out _);
+            ecdsa.ImportSubjectPublicKeyInfo(DecodePublicKey(key.Value), out _);
             valid = ecdsa.VerifyData(Encoding.UTF8.GetBytes(envelope.Manifest),
                 Convert.FromBase64String(envelope.Signature), HashAlgorithmName.SHA256);
         }
@@ -57,6 +58,27 @@
         return envelope.Manifest;
     }
 
+    /// <summary>
+    /// Returns the SubjectPublicKeyInfo bytes of a key given as bare base64 or as PEM text.
+    /// Only the first block of a PEM text is considered.
+    /// </summary>
+    /// <exception cref="FormatException">The value is neither PEM text nor base64</exception>
+    /// <exception cref="CryptographicException">The PEM block is not a public key</exception>
+    private static byte[] DecodePublicKey(string value)
+    {
+        const string publicKeyLabel = "PUBLIC KEY";
+
+        if (!PemEncoding.TryFind(value, out var pem))
+            return Convert.FromBase64String(value);
+
+        var label = value[pem.Label];
+        if (label != publicKeyLabel)
+            throw new CryptographicException($"Expected a {publicKeyLabel} PEM block but found {label}");
+
+        // The range can span several lines; the base64 decoder skips the line breaks
+        return Convert.FromBase64String(value[pem.Base64Data]);
+    }
+
     private class SignedManifest
     {
         [JsonPropertyName("manifest")] public string? Manifest { get; set; }
